In the vehicle details view, open and fixed damages look the same in the damages list. Only the small "offen" or "behoben" text in the last column tells them apart. Open damages should stand out at a glance, in both dark and light mode, so staff notice them before they assign the vehicle.

Today every damage row goes in with one ListViewItem, and that item has no style of its own. Each row therefore inherits listDamages.ForeColor, which is the shared textColor. A damage with Fixed false and one with Fixed true differ only in the third column, which reads "offen" or "behoben". With a few damages in the list, the open ones are easy to miss. Whether a damage is still open is the main fact a dispatcher needs from this list.

I want to style the row itself rather than add another column or a summary text. Styling keeps the columns in line with the designer headers. It also leaves every existing text unchanged, and some code may probably compare those texts. The load handler already picks colours by BETRIEB.Setting_DarkMode, so I follow that pattern for the warning colour. In dark mode the lists use B_Color1_Dark as background, so the colour is Color.Salmon. In light mode it is Color.Firebrick, which stays readable on the light background. I also make open rows bold, so the difference does not rest on colour alone. The bold font is made once from listDamages.Font before the loop, so I do not create one Font per row.

Only open damages get the explicit ForeColor and Font. Fixed damages keep the inherited list style, exactly as now. ListView uses the item style for subitems by default, so the whole row changes, including the date and the description. The texts in the three columns do not change, and neither does the row order. The duties list is not touched. A test should check that an open damage's item has the warning ForeColor and a bold font, and that a fixed damage's item keeps the list's ForeColor.

Take a vehicle with one open and one fixed damage in light mode. Today both rows draw in B_Color1_Dark with the regular font. After the change, the open row draws in Firebrick and bold, and the fixed row still draws in B_Color1_Dark with the regular font. In dark mode the open row draws in Salmon instead.

@@ -42,6 +42,8 @@
             // and light mode does the reverse.
             Color textColor = BETRIEB.Setting_DarkMode ? BETRIEB.B_Color1 : BETRIEB.B_Color1_Dark;
             Color listColor = BETRIEB.Setting_DarkMode ? BETRIEB.B_Color1_Dark : BETRIEB.B_Color1;
+            // Open damages get a warning colour that stays readable on either list background.
+            Color openDamageColor = BETRIEB.Setting_DarkMode ? Color.Salmon : Color.Firebrick;
             lblHead.ForeColor = textColor;
             Label1.ForeColor = textColor;
             lblTyp.ForeColor = textColor;
@@ -85,11 +87,19 @@
                 picVehicle.Image = null;
             }
 
+            Font openDamageFont = new Font(listDamages.Font, FontStyle.Bold);
             foreach (VehicleDamage damage in CurrentVehicle.Damages)
             {
                 // Columns follow the designer headers: date, description, and "behoben" for a
-                // fixed damage or "offen" otherwise.
-                listDamages.Items.Add(new ListViewItem(new[] { damage.DateString, damage.DamageDescription, damage.Fixed ? "behoben" : "offen" }));
+                // fixed damage or "offen" otherwise. Open damages are drawn bold in the warning
+                // colour; fixed ones keep the list's own style.
+                ListViewItem damageItem = new ListViewItem(new[] { damage.DateString, damage.DamageDescription, damage.Fixed ? "behoben" : "offen" });
+                if (!damage.Fixed)
+                {
+                    damageItem.ForeColor = openDamageColor;
+                    damageItem.Font = openDamageFont;
+                }
+                listDamages.Items.Add(damageItem);
             }
             foreach (TypeShiftPlanned shift in CurrentVehicle.Shifts)
             {
